On Unity versions where the web request has no timeout setting, the timeout a caller asks for is silently ignored, so a GET or POST to a server that never answers can leave the coroutine waiting with no limit of our own. The requested timeout should hold there too. A request still unfinished when its time is up should be stopped and finish as an error, with a message saying it timed out and no response data. Where Unity already supports the timeout, or none is asked for, behaviour should stay as it is.

The constructor takes a timeout in seconds and hands it to Unity through Request.timeout. That assignment sits in a try block because some Unity versions lack the property, and the catch for MissingMethodException does nothing except explain that the timeout will be ignored. So the number the caller chose is dropped on exactly the platforms where nothing else stands in for it. The factory that creates these requests passes a timeout for both GET and POST, so both kinds are affected.

The loss matters because of how the coroutine waits. On its first step MoveNext sends the request, and Current then exposes RequestOperation, so Unity resumes only when that operation finishes. If the server accepts the connection and then goes quiet, the second step does not come until the platform gives up by itself, if it ever does. There is no point in between at which this class could notice that the caller's limit has passed.

Take a timeout of 30 on a Unity version without the property, and a server that never replies. Under the present lines the catch swallows the exception, the first MoveNext returns true, and the coroutine is parked on RequestOperation with the 30 remembered nowhere. IsDone is not set by the Started branch, because that branch is not reached. With the new lines the catch stores 30 in PolledTimeoutSeconds, a stopwatch starts as the request is sent, and the first resume at or after 30 seconds aborts the request and finishes with IsError true, a null Response and the error "Request timed out after 30 seconds.".

Two things have to change together for that to work. MoveNext must be able to say that it is still waiting from the Started state, and Unity must call it often enough to matter. Adding only the clock check would be useless while Current still hands over the async operation, since the check would run after the wait is already over. In the polled case Current therefore returns null, which Unity takes to mean resume on the next frame. In the other case it returns RequestOperation as today.

I considered polling on every platform and dropping Request.timeout altogether, which would leave a single path. That would wake the coroutine every frame for every request, and it would replace Unity's own timeout, with its own error text, where it works fine. The catch block already tells me precisely when the fallback is needed, so I set the field only there. Its default of 0 means that Unity is in charge or that there is no limit, and that keeps the normal path on the same waiting and result logic it has now.

A timeout that is not positive needs care. Unity treats 0 as no timeout, so the fallback must not read it as an immediate one. StillWaiting returns false at once when PolledTimeoutSeconds is 0 or less, and Current tests the same field with the opposite comparison, so such a request waits on the async operation just as it does now. The stopwatch is still started in that case, but nothing reads it, and a condition around the start would only add another branch to keep in step.

Order matters inside the check. I look at RequestOperation.isDone before the clock, so a reply that has arrived is always accepted, even when the frame that notices it falls slightly after the limit. With a limit of 30 and a reply at 2.5 seconds, each earlier step returns true, and the first step that sees isDone falls through and collects the results normally. Throwing away a finished answer because of a slow frame would be a poor trade. The comparison is strict, so exactly 30 seconds elapsed counts as expired.

For the clock I use Stopwatch from System.Diagnostics. It measures real time, so a paused or slowed game clock does not stretch the limit, and it needs no Unity timing API. It starts right after SendWebRequest and not in the constructor, because a request may be created well before it is first stepped, and time spent queued should not count against the server. One consequence is that an app suspended in mid-request may find the limit passed when it returns; aborting a stalled request then seems reasonable.

I do not want to depend on what Unity reports immediately after Abort. It probably marks the request as a network error, but perhaps not within the same call, and its text would describe an abort and not a timeout. So TimedOut is recorded before aborting, IsError is true whenever it is set, and Error gets a message of our own containing the limit. The existing comment says RetryingRequest uses IsError to decide whether to retry, so a timed-out request will probably be retried like any other failure, which is what a caller would expect of a timeout.

Response is null after a timeout, because the buffer could hold the first part of a body and a truncated tile or JSON document should not look like usable data. ResponseCode and ResponseHeaders are still read from the request as before. If headers arrived before the stall, the code may well be a success code beside IsError, and I think that is honest information about how far the exchange got. It does mean that consumers should look at IsError first; whether any of them looks only at the code still has to be checked.

The comments need attention as well. The one above the try says the failure is ignored, the one in the catch says the timeout is ignored, and the one above SendWebRequest says Current becomes the async operation without qualification. All three would be wrong for the fallback, so they have to describe the new behaviour. The documentation on Current should also say when it is null, since someone stepping the enumerator by hand could otherwise be surprised by it.

A test has to reach the fallback, which is awkward where Request.timeout exists, so it probably belongs on a Unity version lacking the property, against a local endpoint that stalls. It should pin that MoveNext keeps returning true with a null Current before the limit, then returns false with IsDone and IsError set, the timeout message and a null Response. A second case should answer before the limit and check that the body comes through without an error. A third, with a timeout of 0, should confirm that Current is still the async operation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.Networking;
 
 namespace Google.Maps.Util
@@ -39,6 +40,16 @@
     private readonly UnityWebRequest Request;
     private UnityWebRequestAsyncOperation RequestOperation;
 
+    // Timeout to enforce by polling from MoveNext(), in seconds. Stays at 0 if Unity enforces the
+    // timeout for us. Values of 0 or less mean that no polling is needed.
+    private readonly int PolledTimeoutSeconds;
+
+    // Real time elapsed since the request was sent. Only read when polling for a timeout.
+    private readonly Stopwatch SinceSent = new Stopwatch();
+
+    // Whether we aborted the request because the polled timeout passed.
+    private bool TimedOut;
+
     // Helper methods used to implement creation of both GET and POST requests via a single ctor.
     private WwwRequest(string url, Dictionary<string, string> headers, byte[] postData,
         int timeoutSeconds, MethodType method)
@@ -61,7 +72,8 @@
         Request.SetRequestHeader(header.Key, header.Value);
       }
 
-      // This line will fail on some versions of Unity, which we will ignore.
+      // This line will fail on some versions of Unity, in which case we enforce the timeout
+      // ourselves.
       try
       {
         Request.timeout = timeoutSeconds;
@@ -69,7 +81,9 @@
       catch (MissingMethodException)
       {
         // It is okay for the method to be missing.
-        // On platforms that don't support this method, the timeout will be ignored.
+        // On platforms that don't support this method, MoveNext() polls the request and aborts it
+        // once the timeout has passed.
+        PolledTimeoutSeconds = timeoutSeconds;
       }
     }
 
@@ -95,20 +109,30 @@
       {
         case State.NotStarted:
           // Current becomes the async operation, so Unity resumes this coroutine once the send
-          // finishes.
+          // finishes. When polling for a timeout, Current stays null instead, so Unity resumes this
+          // coroutine every frame.
           RequestOperation = Request.SendWebRequest();
+          SinceSent.Start();
           CurrentState = State.Started;
           // First call to MoveNext, but we're not done yet.
           return true;
 
         case State.Started:
+          if (StillWaiting())
+          {
+            return true;
+          }
+
           CurrentState = State.Finished;
           IsDone = true;
-          // Both network failures and HTTP error status codes count as errors. RetryingRequest
-          // relies on this to decide whether to retry.
-          IsError = Request.isNetworkError || Request.isHttpError;
-          Error = Request.error;
-          Response = Request.downloadHandler.data;
+          // Timeouts, network failures and HTTP error status codes all count as errors.
+          // RetryingRequest relies on this to decide whether to retry.
+          IsError = TimedOut || Request.isNetworkError || Request.isHttpError;
+          Error = TimedOut
+              ? string.Format("Request timed out after {0} seconds.", PolledTimeoutSeconds)
+              : Request.error;
+          // A request that timed out may have received part of its data, which is of no use.
+          Response = TimedOut ? null : Request.downloadHandler.data;
           ResponseCode = Request.responseCode;
           ResponseHeaders = Request.GetResponseHeaders();
 
@@ -121,11 +145,39 @@
     }
 
     /// <summary>
-    /// <see cref="IEnumerator.Current"/>.
+    /// Checks on a request whose timeout we have to enforce ourselves, aborting it if it is still
+    /// running when the timeout has passed.
+    /// </summary>
+    /// <returns>
+    /// True if the request is still running and has time left. Always false if we are not polling,
+    /// as Unity then only resumes this coroutine once the request has completed.
+    /// </returns>
+    private bool StillWaiting()
+    {
+      // Check for completion before checking the time, so that a response is never discarded just
+      // because the frame that notices it is late.
+      if (PolledTimeoutSeconds <= 0 || RequestOperation.isDone)
+      {
+        return false;
+      }
+
+      if (SinceSent.Elapsed.TotalSeconds < PolledTimeoutSeconds)
+      {
+        return true;
+      }
+
+      TimedOut = true;
+      Request.Abort();
+      return false;
+    }
+
+    /// <summary>
+    /// <see cref="IEnumerator.Current"/>. Null when polling for a timeout, so that Unity resumes
+    /// this coroutine on the next frame.
     /// </summary>
     public override object Current
     {
-      get { return RequestOperation; }
+      get { return PolledTimeoutSeconds > 0 ? null : RequestOperation; }
     }
   }
 }
